A player's death sound can go missing. Each sound is played on the first idle audio source the player has, and if every source is busy, the sound is silently dropped. That is fine for routine effects. A kill, though, usually comes in the middle of a brawl, when the sources are most likely to be busy, so the death often makes no sound at all. Important sounds should be able to cut off something less important and always be heard. Existing calls that play ordinary sounds must keep working exactly as they do now.

Today `PlaySound` walks the player's `audioSources` array, which comes from `GetComponents<AudioSource>()` in `Awake`. It uses the first source whose `isPlaying` is false: it sets that source's clip from the shared `audioClip` array, sets volume to 0.75f and plays it. If it finds no idle source, the loop finishes and the method returns without doing anything. The comment on the method says so: "if every source is busy the sound is dropped."

The death block in `Update` plays its sound with a plain `PlaySound(4)`. A player reaches zero health through hits, and hits come with punches and the sounds played around them. `CharacterControllerLogic` calls things like `PlaySound(6)` during play. The moment of death is therefore the moment the sources are most likely to be busy. With a small number of sources on a player, losing the death cue is not a corner case. It is what happens whenever the kill lands while a couple of other sounds are still ringing out.

I want a way for a caller to say "this one matters". Such a sound still takes an idle source when there is one. When none is idle, it takes over a busy source instead of being dropped. Ordinary sounds keep the current drop-when-busy behaviour, because cutting off punches and grunts for other punches and grunts would only make the mix choppier.

I considered other approaches. I could add a fresh `AudioSource` with `AddComponent` when all are busy. That grows without limit over a long match, and a new source would not carry whatever spatial and mixer settings the authored sources have. I could also use `PlayOneShot` on one source. But one-shots on a source cannot be stopped individually, and they interfere with the `isPlaying` check that the whole selection relies on. Interrupting everything unconditionally would be simplest, but it changes behaviour for every existing call. Reusing one of the existing sources, only on request, keeps the current model intact.

The request takes the form of an optional second parameter, `bool priority = false`, on `PlaySound`. Every existing call such as `PlaySound(6)` still compiles and takes the default. With that default the method does exactly what it does now: it uses the first idle source, or drops the sound. The death call in `Update` becomes `PlaySound(4, true)`, and I update its comment to say why.

To choose a source to interrupt, the component has to know something about what each source is doing. `AudioSource.time` is the playback position within the clip. It depends on clip length and pitch, so it is a poor way to say which sound is oldest. Instead I keep two small arrays parallel to `audioSources`: `audioSourceStartTimes`, holding the `Time.time` when `PlaySound` last started the source, and `audioSourceHasPriority`. `Awake` allocates both right after `audioSources` is filled, so their lengths always match.

Starting a sound now lives in one private helper, `StartSound`. It sets clip, volume and plays, exactly as the old inline lines did, and also records the start time and the priority flag. Both the idle path and the interrupt path call it, so the bookkeeping cannot drift between them.

For the interrupt itself, `FindSourceToInterrupt` prefers the busy source that started longest ago among those not playing a priority sound. The oldest ordinary sound is the one that has been heard the longest, so cutting it costs the least. If every busy source is itself playing a priority sound, it falls back to the oldest of all. The newer priority sound wins rather than vanishing, which matches the point of asking for priority. The chosen source is stopped explicitly and then started through `StartSound`.

There are several edge cases. A player with no audio sources at all skips the first loop. `FindSourceToInterrupt` then returns -1, and the guard on `sourceToReuse >= 0` makes the call a no-op, as it is today. The priority flag on an idle source can be stale, for example true after a death cue has finished. That does not matter, because idle sources are always taken by the first loop before the flags are consulted. A source that some other script starts directly, bypassing `PlaySound`, probably exists nowhere. If it does, it keeps a recorded start time of 0 and a false flag, so it looks like the oldest ordinary sound and is the first to be cut. That is a reasonable outcome for a sound this component knows nothing about.

The volume stays at 0.75f in both paths, and the clip still comes from `audioClip[audioId]`. An `audioId` outside the shared array fails the same way it does today, and only when a source is actually chosen. I am deliberately not adding range checks here. That is a separate concern from this change.

Here is an example. Take a player with two audio sources. Source 0 was started by `PlaySound(6)` at t = 10.0, source 1 by another ordinary sound at t = 11.0, and both are still playing when health drops to zero at t = 11.5. With the present lines, `PlaySound(4)` finds no idle source and returns, so the death is silent. With the new lines, `PlaySound(4, true)` finds no idle source, and since `priority` is true it asks for a source to interrupt. Both flags are false, and source 0 has the smaller start time, 10.0, so source 0 is stopped and plays clip 4. Its start time becomes 11.5 and its flag becomes true. Source 1 keeps playing untouched.

In the same situation with an ordinary call, `PlaySound(6)` at t = 11.5, both the present and the new lines drop the sound. Neither source is touched, and the recorded times and flags stay as they were. If instead source 1 had gone idle, both versions would play clip 6 on source 1 at 0.75 volume. The new version also records 11.5 and false for source 1.

Nothing outside this component needs to change. The default parameter keeps every existing caller source-compatible. The only behaviour a caller or player can notice is that a death now cuts off the oldest ordinary sound when all sources are busy, instead of being silent.

A play test should pin down three cases. First, with every source forced busy, a priority call replaces the clip on the source that was started earliest and leaves the others alone. Second, with every source busy, an ordinary call changes no clip and starts nothing. Third, when all busy sources are priority sounds, a further priority call still takes the oldest one. A fourth check that an idle source is still preferred over any interruption would guard against the selection order being flipped.

@@ -23,6 +23,10 @@
 
     AudioClip[] audioClip;
     AudioSource[] audioSources;
+    // Time each audio source was last started by PlaySound, and whether that sound was played
+    // with priority. Both are indexed like audioSources.
+    float[] audioSourceStartTimes;
+    bool[] audioSourceHasPriority;
     public PCThirdPersonController pCThirdPersonController;
     public int faceTexture;
 
@@ -71,6 +75,8 @@
         // audioId values passed to PlaySound index this shared clip array.
         audioClip = Camera.main.GetComponent<GameLogic>().GetComponent<AudioManager>().audioClip;
         audioSources = thisTransform.GetComponents<AudioSource>();
+        audioSourceStartTimes = new float[audioSources.Length];
+        audioSourceHasPriority = new bool[audioSources.Length];
 
         collisions = thisTransform.GetComponent<Collisions>();
         pCThirdPersonController = thisTransform.GetComponent<PCThirdPersonController>();
@@ -127,8 +133,9 @@
 
             playerHealth = -999; // shouldn;t run this block of code anymore
 
-            // Play a death Sound
-            PlaySound(4);
+            // Play a death Sound. It is given priority so it is heard even when every audio source
+            // on the player is already busy.
+            PlaySound(4, true);
 
             soccerTeam.areTooManyPlayersKilled();
         }
@@ -273,19 +280,78 @@
         _playerPaused = false;
     }
 
-    public void PlaySound(int audioId)
-    {
-        // The first idle source plays the clip; if every source is busy the sound is dropped.
+    /// <summary>
+    /// Plays a clip from the shared audio clip array on the first idle audio source.
+    /// </summary>
+    /// <param name="audioId">Index into the shared clip array.</param>
+    /// <param name="priority">If true and every source is busy, a sound already playing is cut
+    /// off so this one is still heard. Otherwise the sound is dropped.</param>
+    public void PlaySound(int audioId, bool priority = false)
+    {
+        // The first idle source plays the clip.
         for (int i = 0; i < audioSources.Length; i++)
         {
             if (audioSources[i].isPlaying == false)
             {
-                audioSources[i].clip = audioClip[audioId];
-                audioSources[i].volume = 0.75f;
-                audioSources[i].Play();
+                StartSound(i, audioId, priority);
 
                 return;
             }
         }
+
+        // Every source is busy. A normal sound is dropped; a priority sound takes over a source.
+        if (priority == false)
+        {
+            return;
+        }
+
+        int sourceToReuse = FindSourceToInterrupt();
+        if (sourceToReuse >= 0)
+        {
+            audioSources[sourceToReuse].Stop();
+            StartSound(sourceToReuse, audioId, priority);
+        }
+    }
+
+    void StartSound(int sourceIndex, int audioId, bool priority)
+    {
+        audioSources[sourceIndex].clip = audioClip[audioId];
+        audioSources[sourceIndex].volume = 0.75f;
+        audioSources[sourceIndex].Play();
+
+        audioSourceStartTimes[sourceIndex] = Time.time;
+        audioSourceHasPriority[sourceIndex] = priority;
+    }
+
+    /// <summary>
+    /// Picks the busy source to cut off for a priority sound: the one started longest ago among
+    /// those not playing a priority sound, or the oldest of all if every one is a priority sound.
+    /// </summary>
+    /// <returns>The index of the source, or -1 if the player has no audio sources.</returns>
+    int FindSourceToInterrupt()
+    {
+        int oldestNormal = -1;
+        int oldestAny = -1;
+
+        for (int i = 0; i < audioSources.Length; i++)
+        {
+            if (oldestAny == -1 || audioSourceStartTimes[i] < audioSourceStartTimes[oldestAny])
+            {
+                oldestAny = i;
+            }
+
+            if (audioSourceHasPriority[i] == false &&
+                (oldestNormal == -1 || audioSourceStartTimes[i] < audioSourceStartTimes[oldestNormal]))
+            {
+                oldestNormal = i;
+            }
+        }
+
+        if (oldestNormal != -1)
+        {
+            return oldestNormal;
+        }
+
+        return oldestAny;
     }
 }
